When major tick settings sit inside a component that cannot accept child settings, they are dropped silently: no error is raised, and the gauge simply never sees them. A page author has no way to tell that case from ticks that were attached correctly.

Please let a page be told, once per tick component, whether the enclosing component was handed the settings, what type that component is, and which client-side option path the ticks ended up with. This should be opt-in. Pages that do not ask for it must behave as they do now, and a parent that cannot accept the settings must still not cause an error.

The major ticks component attaches itself to its parent in OnInitializedAsync. It looks up updateChildProperties on the runtime type of dynamicParent and invokes it through a null-conditional call, passing the key "majorTicks" and itself. After that it stores the result of GetJSNamespace in jsProperty. The comment above the call admits the consequence: a parent without that method is never told about this instance, and nothing complains.

The cause is that the one fact worth knowing, whether GetMethod found anything, is consumed by the ?. operator and thrown away. dynamicParent is typed as object, so the compiler cannot catch a misplaced tag, and the component carries on as if all were well. The normal parent is the axis, which holds a LinearGaugeMajorTicks in its MajorTicks property. If the ticks land under something else, that property presumably never receives them and the page shows ordinary ticks with no hint why.

I considered throwing when the method is missing. That would be the loudest answer, but the existing comment describes the silence as known behaviour, and a page that renders today with a harmlessly misplaced tag would start to fail. I also considered a plain readable flag on the component, but the page would need a component reference and would have to guess when the value is final. An EventCallback parameter, RegistrationCompleted, is opt-in, arrives when the answer exists, and fits how Blazor markup is written. When nobody binds it, invoking it does nothing.

For the payload a bare bool would answer the main question, but a page with several axes or gauges also needs to know which ticks are speaking. So I use a small LinearGaugeMajorTicksRegistrationEventArgs with ParentNotified, Path and ParentType. I choose the name ParentNotified rather than something like Accepted on purpose: what the component knows is that the method existed and the call returned, not what the parent did with the key. Path is simply the jsProperty value just computed, and ParentType is the runtime type of dynamicParent, which is the most useful thing to read when the tag is in the wrong place.

Timing needs care. Raising the callback inside OnInitializedAsync would call page code while the page is probably still rendering, and a slow handler would hold up the component's own initialization. OnAfterRenderAsync is already overridden here and does nothing beyond calling its base, so it is the natural place. I cannot key on firstRender, though. If base.OnInitializedAsync really waits on something, Blazor renders once before it finishes, so the first after-render call can come before registration has happened. Instead I keep the finished arguments in a private field, _pendingRegistration, and the first after-render call that finds it set delivers them. Blazor renders again once initialization completes, so the late case still gets its notification.

The field has to be cleared before the callback is invoked, not after. An EventCallback normally re-renders the component that owns the handler, which can render these ticks again and bring another after-render call while the first handler is still awaiting. With the field already null that second call does nothing, so a page hears exactly once per instance. One consequence of this timing is that static prerendering, which does not run after-render methods, raises nothing; the notification comes when the component becomes interactive.

Take two inputs. Under a parent that has updateChildProperties and leads to the path axes[0].majorTicks, today the parent is called, jsProperty is set and the page learns nothing. With the new code the same call happens with the same two arguments, then the page receives ParentNotified true, Path "axes[0].majorTicks" and the parent's type. Under a parent that offers GetJSNamespace but no updateChildProperties, today the call is skipped and initialization finishes quietly. With the new code it is still skipped and still finishes quietly, but the page receives ParentNotified false along with the offending type.

The new parameter carries JsonIgnore like ChildContent next to it, because the component's properties are probably serialized into the client-side options and a callback has no business there. The comment at the registration call also has to change, since the missing method is no longer entirely unreported. The method lookup moves into a local so its result can feed both the call and the arguments; the order of registering first and computing the path second stays the same.

A test should pin both parents above, checking all three values. It should also render the component again after the notification and confirm the handler count stays at one, and include an unbound case that completes without error. A base initialization that finishes asynchronously is worth a case too if it can be arranged, since that is what a firstRender check would get wrong.

@@ -13,6 +13,28 @@
 
 namespace Syncfusion.WELBETOR.Blazor.LinearGauge
 {
+    /// <summary>
+    /// Describes how the major tick settings were attached to the component that encloses them.
+    /// </summary>
+    public class LinearGaugeMajorTicksRegistrationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the enclosing component has an updateChildProperties method and was handed the
+        /// settings; false when it has no such method, so the settings never reached it.
+        /// </summary>
+        public bool ParentNotified { get; internal set; }
+
+        /// <summary>
+        /// Path of the ticks in the client-side options, such as "axes[0].majorTicks".
+        /// </summary>
+        public string Path { get; internal set; }
+
+        /// <summary>
+        /// Runtime type of the enclosing component.
+        /// </summary>
+        public Type ParentType { get; internal set; }
+    }
+
     ///<summary>
     ///Configures the major tick lines in linear gauge
     ///</summary>
@@ -41,6 +63,13 @@
         [Parameter][JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Raised once, after the first render that follows registration, to report whether the
+        /// enclosing component was handed these settings.
+        /// </summary>
+        [Parameter][JsonIgnore]
+        public EventCallback<LinearGaugeMajorTicksRegistrationEventArgs> RegistrationCompleted { get; set; }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -66,6 +95,9 @@
 
         protected override string jsProperty { get; set; } = string.Empty;
 
+        // Registration outcome not yet reported to the page; null before registration and after the report
+        private LinearGaugeMajorTicksRegistrationEventArgs _pendingRegistration;
+
         // Json Namespace
         private string _jsNamespace { get; set; }="majorTicks"; 
 
@@ -73,14 +105,31 @@
         {
             await base.OnInitializedAsync();
             // The null-conditional call means a parent without updateChildProperties is never told
-            // about this instance, and no error is raised.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object [2] {"majorTicks", this });
+            // about this instance. No error is raised; RegistrationCompleted reports it instead.
+            var parentType = dynamicParent.GetType();
+            var updateMethod = parentType.GetMethod("updateChildProperties");
+            updateMethod?.Invoke(dynamicParent, new object [2] {"majorTicks", this });
             this.jsProperty = GetJSNamespace();
+            this._pendingRegistration = new LinearGaugeMajorTicksRegistrationEventArgs
+            {
+                ParentNotified = updateMethod != null,
+                Path = this.jsProperty,
+                ParentType = parentType
+            };
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            // firstRender is no guide here: the first render can come before registration when
+            // initialization is still awaiting.
+            if (this._pendingRegistration != null)
+            {
+                // Cleared first, because the handler can cause another render of this component.
+                var registration = this._pendingRegistration;
+                this._pendingRegistration = null;
+                await RegistrationCompleted.InvokeAsync(registration);
+            }
         }
     }
 }
